A remote tax lookup in this control is not tied to the query it was started for. The taxpayer, tax type and month range are read again while the work is under way, and whichever lookup finishes last fills the grid. If a user starts another lookup before the first one ends, the grid can show one period's rows under another period's query.

Each remote lookup should use the query as it stood when the lookup began, from the rights check through to the rows. Once a newer remote lookup begins, the older one should end silently, with no rows, prompts or error messages. Loading from the database should behave as before.

The remote path has two stages, and neither of them keeps hold of the query it was started for. LayDuLieuTuCoQuanThue runs a worker, waits in `while (workder.IsBusy) Application.DoEvents();`, and then switches on getKetQuaTraCuu. TraCuuDuLieuTuCoQuanThue starts a second worker and binds its result on completion. Between these steps the only record of the query is the set of public properties on the control, and any caller can change those at any time.

The DoEvents loop is the first place where this hurts. It dispatches user input while the check is running, so a second click can enter LayDuLieuTuCoQuanThue again before the first call has left the loop. I know that the owning form assigns ttnguoinopthue, LoaiThue, TuThang and DenThang and then calls this method, so a nested call would probably arrive with new property values. When the outer call resumes, it still acts on its own result code, but case 1 calls TraCuuDuLieuTuCoQuanThue, which reads the new values.

Suppose the first call is for taxpayer X and a nested call for taxpayer Y arrives during the loop, and both checks give code 1. Under the present lines the nested call starts a lookup for Y. The outer call then starts another lookup for Y, on the strength of a check made for X. With the new lines the outer call finds that its query is no longer the latest one and returns before the switch, so only the lookup for Y runs.

The second place is the completion handler of the lookup. It executes `DataGrid.DataSource = e.Result` whenever there is no error, without asking whether a later lookup exists. Take a lookup for January to March that is slow and returns 8 rows, and another for April to June that returns 5 rows sooner. Today the grid shows the 5 rows and then replaces them with the 8 older ones, while TuThang says April. After the change the 8 rows are discarded and the 5 remain.

There is also a narrower race inside the lookup worker. The request reads this.TuThang, this.DenThang and LoaiThue on the worker thread, after the serial has been determined. If the form changes LoaiThue in that interval, the request carries the new value. A change between the request and the mapping loop is worse, because this.LoaiThue is read again for every item, so rows fetched for one tax type can be mapped as another.

I therefore want a small immutable object, YeuCauTraCuu, that is filled from the properties once, when a public remote call begins. The rights check, the registration callback, the request and the mapping then all use that object. The control remembers the most recent one in _yeuCauHienTai, and a reference comparison tells whether a given lookup is still the latest. That covers both halves of the problem, because the captured values prevent mixed queries and the comparison prevents late results from winning.

I considered refusing a second lookup while one is running. That would be shorter, but the user would then have to wait for an answer they no longer want, and a caller that can start a second lookup today would find its call ignored. Cancelling the older worker is not a real option either, although WorkerSupportsCancellation is set. The request is a single blocking call, so a cancellation flag could only be noticed after it returns, and the completion handler would still need to recognise the outdated result.

The snapshot keeps the reference to the taxpayer record and does not copy its fields. A null ttnguoinopthue fails inside the worker today, and the lookup reports that through e.Error. Reading MaSoThueDVi while building the snapshot would move that failure to the UI thread. The cost is that a change made in place to the same record is still seen by a running lookup. Assigning a different record, which is what the property setter is for, no longer affects it.

In both methods I declare a local named ttnguoinopthue, taken from the snapshot. It hides the property on purpose, so existing code further down that uses the plain name follows the captured record without being rewritten. A comment says so, because otherwise a reader could take the local for a redundant copy. Two callbacks need explicit care: OnTaxLookupRegistered takes the request as a second argument, and both registration forms get a lambda that passes it along.

The two branches on LoaiTK in the lookup worker should become one. They send the same fields to getTraCuuNghiaVuThue, skip the same items with tthai "-1", and drop the same rows that are null or have an empty ID. Keeping both would mean applying the captured query twice and hoping that the copies stay equal. The ProgressChanged handler goes as well: this worker's DoWork never reports progress, and the handler would add rows to vSource without checking which lookup they belong to.

OnLoad stays out of this. The form calls both LayDuLieuTuCoQuanThue and OnLoad, and I have not checked whether one directly follows the other. If it does, letting a database load outdate a running lookup would throw away every remote result. So only a newer remote call replaces an older one, and a lookup that completes after OnLoad still binds its rows as it does now.

The wait dialog needs a decision too. The completion handler closes it first, and I keep that order even for an outdated lookup. If I skipped the close and each WaitDialog call had to be matched by its own close, a dialog could stay on the screen. The drawback is that an older lookup may close the dialog while the newer one is still working, which can already happen today. An outdated lookup's error message is suppressed, because it would describe a query the user has already replaced.

One consequence should be stated plainly. A new call to LayDuLieuTuCoQuanThue outdates a running lookup at once, before its own check has finished. If that check then ends in the warning of case 0, the rows of the older lookup do not appear either, and the grid keeps the empty list that was bound when that lookup started. I think this is right, since those rows would answer a different query from the one the warning is about.

Tests need a controllable stand-in for the service, or at least a way to delay its replies. They should pin down that a late January to March reply leaves the April to June rows in Source, and that a late failure shows no message. They should also check that changing LoaiThue after the start changes neither the request nor the mapping. A single undisturbed lookup must still bind the same rows and still show e.Error.Message on failure, and calling OnLoad during a lookup must not suppress its rows.

@@ -7,7 +7,8 @@
  * messages until that worker ends. It then acts on a numeric result code: it runs the remote
  * lookup, registers rights, or opens a registration form. TraCuuDuLieuTuCoQuanThue fetches
  * obligation items asynchronously, maps each to a viewer row and swaps the grid's data source when
- * its worker completes.
+ * its worker completes, provided no newer remote query has been started in the meantime. Each
+ * remote query works on the parameters captured when it began.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -45,6 +46,34 @@
         /// the management office name; those paths dereference it without a null check.
         /// </summary>
         ThongTinNguoiNopThue _ttnguoinopthue = null;
+
+        /// <summary>
+        /// The remote query started most recently, or null before the first one. Only this query
+        /// may still prompt the user or fill the grid. It is read and written on the UI thread.
+        /// </summary>
+        YeuCauTraCuu _yeuCauHienTai = null;
+
+        /// <summary>
+        /// The parameters of one remote query, captured when it begins. The rights check, the
+        /// registration callback and the lookup all read from here, so a later change of the
+        /// control's properties cannot mix two queries. The taxpayer record is kept by reference
+        /// and may be null, in which case the worker fails on it.
+        /// </summary>
+        private sealed class YeuCauTraCuu
+        {
+            public readonly ThongTinNguoiNopThue NguoiNopThue;
+            public readonly string LoaiThue;
+            public readonly DateTime TuThang;
+            public readonly DateTime DenThang;
+
+            public YeuCauTraCuu(ThongTinNguoiNopThue nguoiNopThue, string loaiThue, DateTime tuThang, DateTime denThang)
+            {
+                NguoiNopThue = nguoiNopThue;
+                LoaiThue = loaiThue;
+                TuThang = tuThang;
+                DenThang = denThang;
+            }
+        }
 
         /// <summary>
         /// Static, so it is shared by every instance. It is set to true only after a database load
@@ -315,9 +344,15 @@
         /// the final code. The codes are: 0 shows a warning, 1 starts the lookup, 2 registers
         /// rights, 3 offers re-registration. Code 4 has no case, so nothing follows it. If DoWork
         /// throws before assigning, the code stays 0 and the warning path runs.
+        /// The message loop can let a newer remote query start before the worker ends; this call
+        /// then returns without acting on its code.
         /// </summary>
         public void LayDuLieuTuCoQuanThue(Form owner)
         {
+            YeuCauTraCuu yeuCau = BatDauYeuCauTraCuu();
+            // Hides the property on purpose: everything below must use the captured taxpayer,
+            // even if the property is assigned while messages are being pumped.
+            ThongTinNguoiNopThue ttnguoinopthue = yeuCau.NguoiNopThue;
             WSTraCuuSoThue ws = new WSTraCuuSoThue();
             Common.WaitDialog("Hệ thống đang nhận dữ liệu. Vui lòng chờ trong giây lát...");
             System.ComponentModel.BackgroundWorker workder = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -431,6 +466,10 @@
             workder.RunWorkerCompleted += OnWaitClosed;
             workder.RunWorkerAsync();
             while (workder.IsBusy) Application.DoEvents();
+            // A newer query was started from inside the loop above. It shows its own prompts and
+            // rows, so the code found for this one no longer matters.
+            if (!LaYeuCauHienTai(yeuCau))
+                return;
             switch (getKetQuaTraCuu)
             {
                 case 0:
@@ -438,7 +477,7 @@
                         Settings.Settings.TS24ProText + " không tra cứu được dữ liệu từ Tổng cục Thuế. Hãy liên hệ với Admin để biết thêm chi tiết.\n" + getKetQuaTraCuuMoTa);
                     break;
                 case 1:
-                    TraCuuDuLieuTuCoQuanThue();
+                    TraCuuDuLieuTuCoQuanThue(yeuCau);
                     break;
                 // Same registration request as the worker's, but made on the UI thread. On a "00"
                 // code it goes straight to the lookup. When CtyTvan has no provider details, the
@@ -478,12 +517,12 @@
                                 "Hệ thống không thể cấp quyền tra cứu dữ liệu tự động! Hãy liên hệ với Admin để biết thêm chi tiết.\n" + getKetQuaTraCuuMoTa);
                             break;
                         }
-                        TraCuuDuLieuTuCoQuanThue();
+                        TraCuuDuLieuTuCoQuanThue(yeuCau);
                     }
                     else
                     {
                         frmDangKiTraCuuThue frm = new frmDangKiTraCuuThue() { TaxpayerInfo = ttnguoinopthue };
-                        frm.dktracuu = OnTaxLookupRegistered;
+                        frm.dktracuu = stt => OnTaxLookupRegistered(stt, yeuCau);
                         frm.ShowDialog(owner);
                         frm.Dispose();
                     }
@@ -495,7 +534,7 @@
                         string.Format("Công ty mã số thuế {0} đang trong quá trình đề nghị xem dữ liệu của Công ty ủy quyền.\nHãy liên hệ với tổ chức này để nhận quyền tra cứu.\n\nBạn có muốn tiếp tục đăng kí lại quyền xem dữ liệu?", ttnguoinopthue.MaSoThueDVi)) == DialogResult.Yes)
                     {
                         frmDangKiTraCuuThue frm = new frmDangKiTraCuuThue() { TaxpayerInfo = ttnguoinopthue };
-                        frm.dktracuu = OnTaxLookupRegistered;
+                        frm.dktracuu = stt => OnTaxLookupRegistered(stt, yeuCau);
                         frm.ShowDialog(owner);
                         frm.Dispose();
                     }
@@ -505,25 +544,55 @@
 
         /// <summary>
         /// Callback handed to frmDangKiTraCuuThue.dktracuu. A false status means registration did
-        /// not complete, so no lookup is made.
-        /// </summary>
-        private void OnTaxLookupRegistered(bool stt)
-        {
-            if(stt)
-                TraCuuDuLieuTuCoQuanThue();
+        /// not complete, so no lookup is made. None is made either when a newer remote query has
+        /// replaced the one the form was opened for.
+        /// </summary>
+        private void OnTaxLookupRegistered(bool stt, YeuCauTraCuu yeuCau)
+        {
+            if (stt && LaYeuCauHienTai(yeuCau))
+                TraCuuDuLieuTuCoQuanThue(yeuCau);
+        }
+
+        /// <summary>
+        /// Captures the current properties as a new remote query and makes it the latest one.
+        /// From here on any remote query still running is outdated.
+        /// </summary>
+        private YeuCauTraCuu BatDauYeuCauTraCuu()
+        {
+            _yeuCauHienTai = new YeuCauTraCuu(this.ttnguoinopthue, this.LoaiThue, this.TuThang, this.DenThang);
+            return _yeuCauHienTai;
+        }
+
+        /// <summary>
+        /// True while no newer remote query has been started. Queries are compared by reference,
+        /// so repeating a lookup with equal parameters also outdates the earlier one. OnLoad does
+        /// not start a remote query and therefore never outdates one.
+        /// </summary>
+        private bool LaYeuCauHienTai(YeuCauTraCuu yeuCau)
+        {
+            return object.ReferenceEquals(_yeuCauHienTai, yeuCau);
+        }
+
+        /// <summary>
+        /// Starts a lookup for the current properties without checking rights first.
+        /// </summary>
+        public void TraCuuDuLieuTuCoQuanThue()
+        {
+            TraCuuDuLieuTuCoQuanThue(BatDauYeuCauTraCuu());
         }
 
         /// <summary>
         /// Binds an empty list right away so stale rows disappear, then returns as soon as the
-        /// worker starts. The grid is filled later in RunWorkerCompleted on the UI thread. Callers
-        /// such as the switch in LayDuLieuTuCoQuanThue therefore do not wait for the data.
-        /// </summary>
-        public void TraCuuDuLieuTuCoQuanThue()
-        {
-            WSTraCuuSoThue
-            ws = new WSTraCuuSoThue();
-            List<STCTNopThueCQThueViewer> vSource = new List<STCTNopThueCQThueViewer>();
-            DataGrid.DataSource = vSource;
+        /// worker starts. The grid is filled later in RunWorkerCompleted on the UI thread, and only
+        /// if yeuCau is still the latest remote query by then. Callers such as the switch in
+        /// LayDuLieuTuCoQuanThue therefore do not wait for the data.
+        /// </summary>
+        private void TraCuuDuLieuTuCoQuanThue(YeuCauTraCuu yeuCau)
+        {
+            // Hides the property on purpose, as in LayDuLieuTuCoQuanThue.
+            ThongTinNguoiNopThue ttnguoinopthue = yeuCau.NguoiNopThue;
+            WSTraCuuSoThue ws = new WSTraCuuSoThue();
+            DataGrid.DataSource = new List<STCTNopThueCQThueViewer>();
             Common.WaitDialog("Hệ thống đang nhận dữ liệu từ DRALAVO. Vui lòng chờ trong giây lát...");
             System.ComponentModel.BackgroundWorker workder = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             
@@ -550,75 +619,34 @@
                     else
                         getsoSerial = "0";
                 }
-                // Both branches send the same request built from the current properties. The dates
-                // are formatted with ToShortDateString, so their text follows the current culture.
-                // Both branches map the items the same way.
-                if (ttnguoinopthue.LoaiTK == 2
-                   && !string.IsNullOrEmpty(ttnguoinopthue.MaSoThueDVi)
-                   && !string.IsNullOrEmpty(ttnguoinopthue.TaiKhoanDORMERIX))
-                {
-                    GetTraCuuWS LoadV2 = ws.getTraCuuNghiaVuThue(new dkQuyetToandthu
-                    {
-                        maSoThue = this.ttnguoinopthue.MaSoThueDVi,
-                        taiKhoanTraCuu = ttnguoinopthue.TaiKhoanDORMERIX,
-                        tuNgay = this.TuThang.ToShortDateString(),
-                        denNgay = this.DenThang.ToShortDateString(),
-                        loaiThue = LoaiThue,
-                        soSerial = getsoSerial
-                    });
-                        
-                    List<STCTNopThueCQThueViewer> vSourcef = new List<STCTNopThueCQThueViewer>();
-                    // Null items count as an empty sequence, and items whose tthai is "-1" are
-                    // skipped. Mapped rows that are null or have an empty ID are dropped. For
-                    // example, three items where one has tthai "-1" and one maps to a row with an
-                    // empty ID give a single grid row.
-                    foreach (var x in (LoadV2.items ?? new nghiaVuThue[0]).Where(x => x.tthai != "-1"))
-                    {
-                        Ky_Hieu_Hoa_Don kyhh = new Ky_Hieu_Hoa_Don();
-                        var getDRALAVO_Nghia_vu = new STCTNopThueCQThueViewer();
-                        getDRALAVO_Nghia_vu = kyhh.getDataLoadTra_cuu_nghia_vu_thue_TuDRALAVO(x, this.LoaiThue, this.ttnguoinopthue);
-                        if (getDRALAVO_Nghia_vu != null && !string.IsNullOrEmpty(getDRALAVO_Nghia_vu.ID))
-                            vSourcef.Add(getDRALAVO_Nghia_vu);
-                    }
-                    // The list travels to RunWorkerCompleted through e.Result, which keeps the
-                    // worker thread from touching the grid directly.
-                    e.Result = vSourcef.ToList();
-                }
-                else
-                {
-                    GetTraCuuWS LoadV31 = ws.getTraCuuNghiaVuThue(new dkQuyetToandthu
-                    {
-                        maSoThue = this.ttnguoinopthue.MaSoThueDVi,
-                        taiKhoanTraCuu = ttnguoinopthue.TaiKhoanDORMERIX,
-                        tuNgay = this.TuThang.ToShortDateString(),
-                        denNgay = this.DenThang.ToShortDateString(),
-                        loaiThue = LoaiThue,
-                        soSerial = getsoSerial
-                    });
-
-                    List<STCTNopThueCQThueViewer> vSourcef = new List<STCTNopThueCQThueViewer>();
-                    foreach (var x in (LoadV31.items ?? new nghiaVuThue[0]).Where(x => x.tthai != "-1"))
-                    {
-                        Ky_Hieu_Hoa_Don kyhh = new Ky_Hieu_Hoa_Don();
-                        var getDRALAVO_Nghia_vu = new STCTNopThueCQThueViewer();
-                        getDRALAVO_Nghia_vu = kyhh.getDataLoadTra_cuu_nghia_vu_thue_TuDRALAVO(x, this.LoaiThue, this.ttnguoinopthue);
-                        if (getDRALAVO_Nghia_vu != null && !string.IsNullOrEmpty(getDRALAVO_Nghia_vu.ID))
-                            vSourcef.Add(getDRALAVO_Nghia_vu);
-                    }
-                    e.Result = vSourcef.ToList();
-                }
-            };
-
-            // Adds rows reported through UserState to the empty list bound at the start, using the
-            // same ID check as the mapping loop.
-            workder.ProgressChanged += (object sender, System.ComponentModel.ProgressChangedEventArgs e) =>
-            {
-                var x = e.UserState as STCTNopThueCQThueViewer;
-                if (x != null
-                    && !string.IsNullOrEmpty(x.ID))
-                {
-                    vSource.Add(x);
-                }
+                // The request and the mapping read the captured query, never the properties, which
+                // may already describe another query. The dates are formatted with
+                // ToShortDateString, so their text follows the current culture.
+                GetTraCuuWS ketQua = ws.getTraCuuNghiaVuThue(new dkQuyetToandthu
+                {
+                    maSoThue = ttnguoinopthue.MaSoThueDVi,
+                    taiKhoanTraCuu = ttnguoinopthue.TaiKhoanDORMERIX,
+                    tuNgay = yeuCau.TuThang.ToShortDateString(),
+                    denNgay = yeuCau.DenThang.ToShortDateString(),
+                    loaiThue = yeuCau.LoaiThue,
+                    soSerial = getsoSerial
+                });
+
+                List<STCTNopThueCQThueViewer> vSourcef = new List<STCTNopThueCQThueViewer>();
+                // Null items count as an empty sequence, and items whose tthai is "-1" are
+                // skipped. Mapped rows that are null or have an empty ID are dropped. For
+                // example, three items where one has tthai "-1" and one maps to a row with an
+                // empty ID give a single grid row.
+                foreach (var x in (ketQua.items ?? new nghiaVuThue[0]).Where(x => x.tthai != "-1"))
+                {
+                    Ky_Hieu_Hoa_Don kyhh = new Ky_Hieu_Hoa_Don();
+                    STCTNopThueCQThueViewer nghiaVu = kyhh.getDataLoadTra_cuu_nghia_vu_thue_TuDRALAVO(x, yeuCau.LoaiThue, ttnguoinopthue);
+                    if (nghiaVu != null && !string.IsNullOrEmpty(nghiaVu.ID))
+                        vSourcef.Add(nghiaVu);
+                }
+                // The list travels to RunWorkerCompleted through e.Result, which keeps the
+                // worker thread from touching the grid directly.
+                e.Result = vSourcef;
             };
 
             // The wait dialog is closed first so that an error message is not hidden behind it.
@@ -627,6 +655,10 @@
             workder.RunWorkerCompleted += (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) =>
             {
                 Common.CloseWaitDialog();
+                // A newer remote query owns the grid now, so neither the rows nor the error of
+                // this one are of interest any more.
+                if (!LaYeuCauHienTai(yeuCau))
+                    return;
                 if (e.Error != null)
                 {
                     Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, e.Error.Message);
